The maintenance contract form accepts data that cannot describe a contract. A date that was never filled in passes as 1 January of year 1, the contract period may end before it starts, and the number of elevators may be negative. None of this is flagged on the form, so it can end up in saved contracts.

Treat the contract, start and end dates as mandatory, reject an end date earlier than the start date, and reject a negative elevator count, each with an error on the field concerned. One-day contracts and a count of zero must remain acceptable.

The three contract dates are plain DateTime properties, and each carries the "DateNullable" editor hint. The hint suggests a field that may be left empty, but the type cannot express that. The comment above MaintenanceContractDateUtc says so itself: an unset value is default(DateTime), never null. So a missing date does not look missing to anything that reads the model. It looks like 1 January of year 1.

Nothing on those properties objects to that value. They have the editor hint and a resource label, and no validation of any kind. The record implements ILocalizedModel and nothing that would compare one field with another, so a period running backwards goes through in the same way. ElevatorsNumber is an int with only a label, which leaves negative counts open as well.

This matters because the controller copies all three dates from the model straight onto the contract entity. Whatever the model lets through is therefore what the contract is given. A contract dated year 1, or one that ends before it begins, probably upsets any later logic that asks whether a contract is running, and it is much easier to stop at the form than to find afterwards.

The obvious remedy for the dates is to make them DateTime?, which would match the editor hint. I decide against it. The controller assigns these properties directly to the entity's dates, and if those are non-nullable, as seems likely, the assignments stop compiling. The change would also push the decision about a missing date out to every reader. Keeping the type and refusing the unset value solves the problem where it arises.

Putting [Required] on the dates looks like the next simplest step, but it does nothing here. Required checks for null, and a boxed default(DateTime) is not null, so year 1 passes. I need a rule that knows which value stands for "not filled in". A small validation attribute, ContractDateSetAttribute, does that, and it sits on each of the three dates beside the existing label.

An attribute also has an advantage over checking everything in one method: the message can contain {0}, which is replaced by the field's display name. These fields take their label from NopResourceDisplayName, so the error should name the field the way the form does. The fixed part of the text is English. Translated messages would need new resource entries outside this model, and I leave that alone instead of pointing at keys that may not exist.

The period is different because it involves two fields. For that the record implements IValidatableObject, whose Validate method MVC calls as part of model validation. I attach the error to MaintenanceContractEndDateUtc, so it shows up next to the field the user most likely has to correct and not as a general message about the form. Both the interface and ValidationAttribute come from System.ComponentModel.DataAnnotations, the same namespace that supplies UIHint, so no new import is needed.

Take a start of 2024-06-01 and an end of 2024-05-01. Today the model holds both values and raises nothing. With the new check, the end date compares as earlier than the start, and Validate yields one result for the end date field. If the user changes the end to 2024-06-01, the two are equal, the strict less-than comparison is false, and the contract is accepted as a one-day contract.

I compare the Date parts and not the full values. Suppose the start carries 2024-06-01 14:30 while the end is 2024-06-01 00:00. A full comparison would call that reversed, although both fall on the same day and the editor hint is about dates. With the time of day dropped they are equal and pass. The unset check works on the date part too, so any time on 0001-01-01 still counts as unset.

Unset dates and the period rule need to stay out of each other's way. With a start of 2024-06-01 and an end never filled in, a bare comparison would report that the end is earlier than the start, which is true of the values but misleading to the user. By default MVC does not run the object-level check when a field has already failed, but Validate can also be called directly or with that option switched on. So it stops early when either date is unset and leaves the message to the attribute. Both use the same IsSet method, which keeps one definition of "unset".

For ElevatorsNumber a standard Range from 0 to int.MaxValue is enough. A posted value of -3 is held silently today and is refused afterwards with a message that the field cannot be negative. I considered a minimum of 1, since a maintenance contract without elevators is odd, but 0 is also what the int holds when nobody has entered a count. Refusing it would make the field mandatory, which is a separate decision and could block contracts that are saved without a count today. I also write the message myself, because the default one would quote the upper limit of 2147483647.

There is one consequence to accept knowingly. A contract already stored with a year 1 date or a reversed period cannot be saved again from the form until its dates are corrected. That seems right to me, as the person editing is the one who can supply the real dates. Opening the form is not affected: the controller builds a blank model with new ElevMaintenanceContractModel() for a new contract, and constructing the record runs no validation.

The rules only have an effect if the saving actions look at ModelState.IsValid before they write. That is the usual pattern in nopCommerce admin controllers and probably holds here, but it still has to be checked. The same goes for the view: the messages need validation placeholders next to the three dates and the count. I make no rule between MaintenanceContractDateUtc and the period, because a contract can reasonably be signed either before or after maintenance starts.

Tests can run Validator.TryValidateObject over the model with all properties validated. They should pin down that each of the three dates left unset produces an error on its own member, that an end one day before the start produces exactly one error on the end date, and that equal days pass even when the start has a later time of day. Calling Validate directly with a set start and an unset end should yield nothing. For the count, -1 should fail and 0 should pass.

@@ -2,7 +2,9 @@
  * Carries a maintenance contract's admin form data: scalar contract fields, the option lists
  * behind its dropdowns, a nested condition search model and per-language titles. The constructor
  * gives every collection and the nested model an empty instance, so a view can enumerate them
- * before anything has been loaded into them.
+ * before anything has been loaded into them. The model also states what a posted contract must
+ * satisfy: its dates are filled in, its period does not end before it starts and its elevator
+ * count is not negative.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
     /// <summary>
     /// Represents a ElevMaintenanceContract model
     /// </summary>
-    public partial record ElevMaintenanceContractModel : BaseNopEntityModel, ILocalizedModel<ElevMaintenanceContractLocalizedModel>
+    /// <remarks>
+    /// Rules about a single field sit on that field as attributes. The contract period involves
+    /// two fields, so it is checked in Validate.
+    /// </remarks>
+    public partial record ElevMaintenanceContractModel : BaseNopEntityModel,
+        ILocalizedModel<ElevMaintenanceContractLocalizedModel>,
+        IValidatableObject
     {
         #region Ctor
 
@@ -48,16 +56,26 @@
         /// <summary>
         /// The "DateNullable" editor hint sits on a non-nullable DateTime, so an unset value here
         /// is default(DateTime), never null; the same holds for the start and end dates below.
+        /// [Required] would let that value through, so ContractDateSet rejects it instead.
         /// </summary>
         [UIHint("DateNullable")]
+        [ContractDateSet]
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.ElevMaintenanceContract.MaintenanceContractDateUtc")]
         public DateTime MaintenanceContractDateUtc { get; set; }
 
+        /// <summary>
+        /// First day of the contract period.
+        /// </summary>
         [UIHint("DateNullable")]
+        [ContractDateSet]
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.ElevMaintenanceContract.MaintenanceContractStartDateUtc")]
         public DateTime MaintenanceContractStartDateUtc { get; set; }
 
+        /// <summary>
+        /// Last day of the contract period. It may equal the start date but not precede it.
+        /// </summary>
         [UIHint("DateNullable")]
+        [ContractDateSet]
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.ElevMaintenanceContract.MaintenanceContractEndDateUtc")]
         public DateTime MaintenanceContractEndDateUtc { get; set; }
 
@@ -95,6 +113,10 @@
         /// </summary>
         public string ElevTypeName { get; set; }
 
+        /// <summary>
+        /// 0 stays valid, because it is also what this holds when no count has been entered.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.ElevMaintenanceContract.ElevatorsNumber")]
         public int ElevatorsNumber { get; set; }
 
@@ -133,6 +155,33 @@
         public IList<ElevMaintenanceContractLocalizedModel> Locales { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks that the contract period does not end before it starts. The error is attached to
+        /// the end date, so the form can show it beside that field.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An unset date is reported by ContractDateSet; a second error about the order of the
+            // dates would only mislead.
+            if (!ContractDateSetAttribute.IsSet(MaintenanceContractStartDateUtc) ||
+                !ContractDateSetAttribute.IsSet(MaintenanceContractEndDateUtc))
+            {
+                yield break;
+            }
+
+            // The period is counted in whole days, so the time of day must not decide the outcome.
+            if (MaintenanceContractEndDateUtc.Date < MaintenanceContractStartDateUtc.Date)
+            {
+                yield return new ValidationResult(
+                    "The contract end date cannot be earlier than the start date.",
+                    new[] { nameof(MaintenanceContractEndDateUtc) });
+            }
+        }
+
+        #endregion
     }
 
     public partial record ElevMaintenanceContractLocalizedModel : ILocalizedLocaleModel
@@ -150,4 +199,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Marks a non-nullable contract date that has to be filled in
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ContractDateSetAttribute : ValidationAttribute
+    {
+        #region Ctor
+
+        /// <summary>
+        /// The placeholder in the message is replaced by the display name of the marked field.
+        /// </summary>
+        public ContractDateSetAttribute() : base("{0} must be filled in.")
+        {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The day of default(DateTime) stands for a date nobody entered, whatever its time of day.
+        /// </summary>
+        public static bool IsSet(DateTime date)
+        {
+            return date.Date != default(DateTime);
+        }
+
+        public override bool IsValid(object value)
+        {
+            return value is DateTime date && IsSet(date);
+        }
+
+        #endregion
+    }
 }
